When the insurance company browse grid is wider than its window, scrolling right carries the insurance code out of view, so users lose track of which company a row belongs to. Let a form ask for the code to stay in sight; grids that do not ask must behave as today.

SetDataGrid only hands the grid to _table.SetDataGrid, and this provider offers no say in how the code column behaves afterwards. InsuranceCode is the field registered as PrimaryCodeFieldName, so it is what identifies a row in this lookup, yet it scrolls away like any other column. I want an opt-in FreezeCodeColumn property, false by default, that SetDataGrid honours once the structure has laid out the grid.

The work belongs here rather than in the table structure, because this class already knows which field is the code. Reading PrimaryCodeFieldName inside SetDataGrid is tempting, but it is only assigned in GetTableStructure, and I would rather not depend on which of the two runs first. A private constant used in both places avoids that. I keep the option off by default because a grid with a frozen column rejects a later switch to fill sizing, and a form may do that after SetDataGrid returns. The list control creates this provider with the plain constructor, so it gets the same grid as before until it sets the property.

Fill-sized columns cannot be frozen, and freezing a column also freezes those to its left. So if any column is in fill mode I leave the grid alone; such a grid shrinks that column before it needs to scroll anyway. A hidden code column is ignored too. The match is on DataPropertyName, which the structure probably sets to the field name; that still has to be checked, since without a match nothing is frozen.

Take a grid with visible columns bound to InsuranceCode and then a long name, neither in fill mode. Today InsuranceCode keeps Frozen false and scrolls off; with the option on it becomes true and stays put, while with the option off it remains false. If the name column uses fill, Frozen stays false even with the option on. A test should pin those three cases, setting the property before calling SetDataGrid.

@@ -23,6 +23,13 @@
         /// </summary>
         private InsuranceCompanyTableStructure _table = new InsuranceCompanyTableStructure();
 
+        private const string CodeFieldName = "InsuranceCode";
+
+        /// <summary>
+        /// Keeps the code column in view while the grid scrolls sideways. Set before SetDataGrid.
+        /// </summary>
+        public bool FreezeCodeColumn { get; set; }
+
         public InsuranceCompanyListBoxDataProvider()
         {
             // Replaces the base class's select-command provider with the insurance company one.
@@ -34,6 +41,18 @@
         public override void SetDataGrid(DataGridView _dg)
         {
             _table.SetDataGrid(_dg);
+
+            if (!FreezeCodeColumn) return;
+
+            DataGridViewColumn codeColumn = null;
+            foreach (DataGridViewColumn column in _dg.Columns)
+            {
+                // Freezing also freezes the columns to the left, and a fill column cannot be frozen.
+                if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill) return;
+                if (column.Visible && column.DataPropertyName == CodeFieldName) codeColumn = column;
+            }
+
+            if (codeColumn != null) codeColumn.Frozen = true;
         }
 
         protected override void GetTableStructure()
@@ -49,7 +68,7 @@
 
             // Set after the lists, these tell the base class which columns hold the code and the
             // key.
-            PrimaryCodeFieldName = "InsuranceCode";
+            PrimaryCodeFieldName = CodeFieldName;
             PrimaryKeyFieldName = "InsuranceID";
         }
 
